The test relay that hands the reader's replies on in two parts always cuts off exactly the last character, and only a single write acknowledge under CR_E goes through it. A two-character ending such as LFCR therefore never arrives whole after the text, and no version text, tag list or read data ever arrives in pieces. TCP may cut a reply anywhere, so that leaves a real gap. Let each test choose how much of a reply comes late, and cover writes, reads, tag lists and version texts that way under several endings.

SplitReplies sits between the driver and the stand-in reader. It takes each chunk it receives from the reader, sends m - 1 bytes at once, sleeps 120 ms and sends the last byte. The position of the cut is fixed in the code, and the only argument is the port. The comment above it says why the pause is 120 ms: it is longer than the driver's 50 ms poll, so the driver should see the first part on its own.

Its one use is WriteData_AcknowledgeInTwoParts, which builds a reader with "CR_E" and sends one write through the relay. The read that follows goes over a direct connection to the same reader, so its reply is not split. What is pinned today is therefore one kind of reply, one ending and one cut position.

That is thin for something TCP does freely. A stream has no telegram boundaries, and a reply may break in the middle of its text, just before its ending, or between the two characters of an LFCR ending. Those are different situations for code that looks for the end of a telegram. Code that handles a missing last character may still go wrong when it sees text with no trace of an ending, or may take half a version text for all of it.

The smallest useful step is to let the caller say how many characters are held back. I give SplitReplies a second parameter, Held, and keep everything else about the relay as it is: one client, the same 120 ms, telegrams from the driver passed on unchanged. I considered a relay that sends one byte at a time, which would cover every position at once. With 120 ms between bytes, though, a reply of 34 bytes would take about four seconds, which could probably run into the driver's own timeout, and a failure would not say which cut caused it. A count gives a named case per position.

Take a six-byte chunk. Under the present lines it goes out as five bytes and then one, whatever the test wants. Under the new lines Held 1 gives the same five and one, while Held 2 gives four and then two. With an LFCR ending, the first is a cut between LF and CR and the second puts the whole ending in the late part.

The version text shows the third kind of cut. "V 1.2|M0Head A|C1Head B|L0Head C" is 32 characters, so with a two-character ending, and assuming the reader adds nothing else and the reply arrives in one chunk, 34 bytes reach the relay. The present arithmetic could only make 33 and 1 of that. Held 6 makes 28 and 6, so the first part stops inside the last head's name. A driver that returned what it had after one poll would then hand back a shortened text, and comparing it with the full Version catches that.

A larger count brings one edge case that a fixed 1 barely has. An acknowledge can be very short, and a chunk may be shorter than Held, in which case m - Held would be negative and Send would throw an ArgumentOutOfRangeException. The catch there handles only SocketException, so that would escape on the relay's thread and probably take the test run down. I clamp the first part at zero and skip the first send when it is empty. Such a chunk then arrives whole, but late. That is a delay and no split, and the comment says so.

The split stays per Receive chunk and not per telegram. If the reader sends a reply in several pieces, each piece is cut and delayed separately. That is harmless here: the bytes keep their order and number, and the driver still sees at least one gap. Reassembling telegrams in the relay would mean teaching it every ending, which would duplicate the logic under test.

All these tests need a reader's port before the driver is opened, because the driver has to be pointed at the relay. The existing Open overload that starts a reader connects to it directly, and the write test works around that by building a BisReader and adding it to Readers by hand. With three tests now wanting the same, I move those lines into StartReader, which returns the port, and let Open call it. The reader is still registered in Readers before it starts, exactly as now, so I expect no change in cleanup.

For the write test I turn the single case into four: BCC, CR_E and LFCR with one character held, and LFCR with two. The first three are the endings WriteData_ThenReadData already runs with unsplit replies, so a failure here points at the split and not at the framing. The CR_E case with one character is what exists today, so nothing is lost. I also read back over the relayed connection, expecting "HELABCD\0", and keep the direct read afterwards as independent confirmation that the write landed.

ReadTagID gets its own cases with Held 1 and 4, using two BIS_L heads under CR. The expected string is the full list for both heads, with UIDs AB12 and XY789, so a cut UID, a lost second head or a wrong capacity would all show. GetVersion gets Held 1, 2 and 6 under LFCR, which are the three cut positions described above. Both compare complete content and not only ErrorNumber, since a truncated reply might well come back with error 0.

What I cannot settle from these lines is whether the driver waits correctly for every one of these replies. The existing test suggests it does for an acknowledge under CR_E, and it probably uses the same receiving code for the rest, but that still has to be checked by running the cases. If one fails, the finding belongs to the driver and the case should stay. The cost is some extra waiting per chunk, which seems acceptable for nine cases.

@@ -32,9 +32,14 @@
         /// </summary>
         IPort Open(char System, BISSystem Sys, Termination Ending, params string[] Heads)
         {
+            return Open(StartReader(System, Ending, Heads), Sys, Ending);
+        }
+
+        int StartReader(char System, Termination Ending, params string[] Heads)
+        {
             var r = new BisReader(System, Ending.ToString(), Heads);
             Readers.Add(r);
-            return Open(r.Start(0), Sys, Ending);
+            return r.Start(0);
         }
 
         IPort Open(int Port, BISSystem Sys, Termination Ending)
@@ -96,6 +101,20 @@
             Assert.Equal("Head B", names[1]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void GetVersion_ReplyInTwoParts(int Held)
+        {
+            // The cut falls inside the two-character ending, just before it, and within the text.
+            const string Version = "V 1.2|M0Head A|C1Head B|L0Head C";
+            int port = StartReader('V', Termination.LFCR, "1=M", "version=" + Version);
+            string text;
+            Assert.Equal(0, Open(SplitReplies(port, Held), BISSystem.BIS_V, Termination.LFCR).GetVersion(out text).ErrorNumber);
+            Assert.Equal(Version, text);
+        }
+
         static string Tags(TagUIDList l)
         {
             // Each tag prints as Head:type/UID/capacity, or Head:- where no tag is present, so a
@@ -125,6 +144,17 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ReadTagID_ReplyInTwoParts(int Held)
+        {
+            int port = StartReader('L', Termination.CR, "1=L,01,AB12,192", "2=L,03,XY789,5");
+            var l = new TagUIDList();
+            Assert.Equal(0, Open(SplitReplies(port, Held), BISSystem.BIS_L, Termination.CR).ReadTagID(ref l).ErrorNumber);
+            Assert.Equal("Head1:BIS_L_1xx_01/AB12/192 Head2:BIS_L_2xx_03/XY789/0", Tags(l));
+        }
+
+        [Theory]
         [InlineData(Termination.BCC)]
         [InlineData(Termination.CR_E)]
         [InlineData(Termination.LFCR)]
@@ -140,8 +170,8 @@
         }
 
         // Passes the telegrams on to the reader at Port and hands each reply on in two parts, the
-        // last character 120 ms after the rest (longer than the driver's 50 ms poll).
-        static int SplitReplies(int Port)
+        // last Held characters 120 ms after the rest (longer than the driver's 50 ms poll).
+        static int SplitReplies(int Port, int Held)
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -157,28 +187,43 @@
                 new Thread(() => { var b = new byte[4096]; int n; try { while ((n = d.Receive(b)) > 0) r.Send(b, n, SocketFlags.None); } catch (SocketException) { } }) { IsBackground = true }.Start();
                 var a = new byte[4096];
                 int m;
-                // Each Receive chunk is split, not each telegram: m - 1 bytes go at once and the
-                // last byte follows after 120 ms. For example, a 6-byte chunk arrives as 5 bytes
-                // and then 1.
-                try { while ((m = r.Receive(a)) > 0) { d.Send(a, m - 1, SocketFlags.None); Thread.Sleep(120); d.Send(a, m - 1, 1, SocketFlags.None); } }
+                // Each Receive chunk is split, not each telegram: all but the last Held bytes go at
+                // once and those follow after 120 ms. For example, with Held 2 a 6-byte chunk
+                // arrives as 4 bytes and then 2. A chunk of Held bytes or fewer arrives whole, late.
+                try
+                {
+                    while ((m = r.Receive(a)) > 0)
+                    {
+                        int first = Math.Max(m - Held, 0);
+                        if (first > 0) d.Send(a, first, SocketFlags.None);
+                        Thread.Sleep(120);
+                        d.Send(a, first, m - first, SocketFlags.None);
+                    }
+                }
                 catch (SocketException) { }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)l.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void WriteData_AcknowledgeInTwoParts()
-        {
-            var r = new BisReader('M', "CR_E", new[] { M1 });
-            Readers.Add(r);
-            int port = r.Start(0);
+        [Theory]
+        [InlineData(Termination.BCC, 1)]
+        [InlineData(Termination.CR_E, 1)]
+        [InlineData(Termination.LFCR, 1)]
+        [InlineData(Termination.LFCR, 2)]
+        public void WriteData_AcknowledgeInTwoParts(Termination Ending, int Held)
+        {
+            int port = StartReader('M', Ending, M1);
+            IPort dev = Open(SplitReplies(port, Held), BISSystem.BIS_M, Ending);
             string data;
             // The write goes through the relay, so the driver must wait past the first part for
-            // the acknowledgement's last character.
-            Assert.Equal(0, Open(SplitReplies(port), BISSystem.BIS_M, Termination.CR_E).WriteData(3, 4, Heads.Head1, BlockSize._small, "ABCD", false).ErrorNumber);
-            // The read uses a direct connection to the same reader, which confirms that the write
-            // through the relay landed.
-            Assert.Equal(0, Open(port, BISSystem.BIS_M, Termination.CR_E).ReadData(0, 8, Heads.Head1, BlockSize._small, out data).ErrorNumber);
+            // the rest of the acknowledgement.
+            Assert.Equal(0, dev.WriteData(3, 4, Heads.Head1, BlockSize._small, "ABCD", false).ErrorNumber);
+            // Read back through the relay, the data comes in two parts as well.
+            Assert.Equal(0, dev.ReadData(0, 8, Heads.Head1, BlockSize._small, out data).ErrorNumber);
+            Assert.Equal("HELABCD\0", data);
+            // The last read uses a direct connection to the same reader, which confirms that the
+            // write through the relay landed.
+            Assert.Equal(0, Open(port, BISSystem.BIS_M, Ending).ReadData(0, 8, Heads.Head1, BlockSize._small, out data).ErrorNumber);
             Assert.Equal("HELABCD\0", data);
         }
 
